A SAML object that keeps an element, because it was read from one or has been signed, gives callers no way to manage that element's signature. They cannot ask whether it is signed, and they cannot drop the signature. Signing a second time probably leaves the old signature next to the new one. Setting Id afterwards changes nothing in the XML, which still names the old ID. ExportSignature on an unsigned object fails with an unhelpful null error.

Wanted: a way to tell whether the object is signed and to remove the signature. Re-signing should replace the signature, not add to it. Changing the ID should show up in the XML and drop the signature that no longer matches. Exporting without a signature should fail with a clear message.

Today the class keeps at most one element in `_xml`. That element is either the one passed to the reading constructor or the copy produced by `Sign`, and `GetXml` imports it into a fresh document. Everything about the signature lives inside that element, but the class exposes none of it. A caller only has `Sign`, `ExportSignature` and the `Validate` overloads, and none of them says whether a signature is there at all.

Several awkward cases follow from that. `Sign` takes `GetXml()` and hands it straight to `XmlSignatureUtil.Sign`. If the kept element already carries a `ds:Signature`, the one being signed now still contains it. Because the signature is inserted through `InsertSignature`, the result probably holds two signatures, and the older one is part of the content the new one covers. `ExportSignature` already strips an old signature from the caller's element before inserting, so the author knows signatures have to be replaced rather than stacked. `Sign` should get the same treatment.

The `Id` setter only assigns `_id`. For an object built from properties that is fine, because `BuildXml` probably writes the current ID. For an object that keeps an element, though, `GetXml` returns the kept element, so the new ID never reaches the XML. The signature still references the old ID and still validates, while `Id` reports something else. For example, read an element with ID "req-1" that is signed, then set `Id = "req-2"`. Today `Id` says "req-2", but `GetXml` still returns ID "req-1" with the old signature, and `Validate` keeps checking that one.

`ExportSignature` on an object that was never signed passes a null `_xml` into `XmlSignatureUtil.GetSignature`. It also removes the caller's existing signature first. So the likely failure is a null-reference or argument-null exception after the caller's element has already been changed.

I want the kept element's signature to be something the object manages. A read-only `IsSigned` property is true when `_xml` exists and `XmlSignatureUtil.GetSignature(_xml)` finds a signature. A public `RemoveSignature()` takes a copy via `GetXml()`, strips the signature from it and keeps that copy. I deliberately keep the unsigned content rather than setting `_xml` back to null. A read object may carry content that `BuildXml` would not reproduce, and the class comment promises that a read object keeps its element. A private static helper does the actual stripping, in the same way `ExportSignature` already does it: look up the signature with `GetSignature` and call `RemoveChild` on the element. `ExportSignature`, `Sign`, `RemoveSignature` and the `Id` setter all share that helper.

Several things rely on that copy. `GetXml` always imports a kept element into a new document, so working on its result never touches the element the caller passed to the constructor. The `Id` setter relies on that too. When `_xml` is set and the value actually differs, it takes a copy, strips the signature, and sets the ID attribute named by `IdAttributeName`. If the value is null, it removes that attribute instead of writing a null value. It then stores the copy. Dropping the signature is the only honest result, since its reference names the old ID and could no longer validate. If `_xml` is null the setter behaves as before, and setting the same ID is a no-op, so reading an object and checking `read.Id` still gives "req-1" with no side effects.

In the example above, after the change `Id = "req-2"` leaves `GetXml` returning ID "req-2" with no signature, and `IsSigned` is false. `Validate` then fails, probably because `XmlSignatureUtil.Validate` finds nothing to check. A following `Sign` signs a reference to "req-2". If an object is signed twice, the second `Sign` first strips the first signature from its working copy, so the stored element has exactly one signature, covering only the real content.

For `ExportSignature` I check `IsSigned` before touching the caller's element. If there is no signature, it throws an `InvalidOperationException` with a plain message, and the caller's element stays as it was. When a signature exists, the behaviour is unchanged: the old signature in the caller's copy goes, and the imported one goes in through `InsertSignature`. The demo's pattern of signing a request and then exporting into its own XML works exactly as before. An object read from a signed element also counts as signed, so exporting from it keeps working as it does today. `System` is already imported, so the exception type needs no new using.

I considered adding a parameter to `Sign` to choose between replacing and adding a signature. The class has no use for several signatures on one element, though, and `ExportSignature` already assumes there is only one, so replacing is the only sensible behaviour. I also considered having the `Id` setter throw on a signed object. That would break callers that legitimately renumber a freshly read object before re-signing, so I prefer dropping the signature with the change documented. The class summary, the `Id` summary and the `ExportSignature` summary have to say all of this, because the class comment currently describes the kept element only as something that is read, signed and checked.

Tests should pin down several things. `IsSigned` is false for a new object, true after `Sign`, and true for an object read from a signed element. Signing twice leaves exactly one `ds:Signature` in `GetXml()`, and it validates. `RemoveSignature` makes `IsSigned` false and leaves the rest of the XML intact. Setting a different `Id` on a signed object changes the ID attribute in `GetXml()` and clears the signature, while setting the same value changes nothing. The element passed to the reading constructor is not modified by any of these. `ExportSignature` on an unsigned object throws `InvalidOperationException` and leaves the target element untouched.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A SAML object that can be turned into XML, signed and validated. An object read from an
     /// element keeps that element: it is what GetXml returns, Sign signs (a copy) and Validate checks.
+    /// Signing replaces any signature the kept element already has; giving a kept element another Id
+    /// rewrites its ID attribute (in a copy) and drops its signature, which no longer matches.
     /// </summary>
     public abstract class SignableSamlObject
     {
@@ -25,10 +27,33 @@
             _id = element.GetAttribute(IdAttributeName);
         }
 
+        /// <summary>
+        /// The ID the signature's reference names. Setting a different ID on an object that keeps an
+        /// element updates that element's ID attribute (in a copy) and removes its signature.
+        /// </summary>
         public string Id
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                if (_xml != null && value != _id)
+                {
+                    XmlElement xml = GetXml();
+                    StripSignature(xml);
+                    if (value == null)
+                        xml.RemoveAttribute(IdAttributeName);
+                    else
+                        xml.SetAttribute(IdAttributeName, value);
+                    _xml = xml;
+                }
+                _id = value;
+            }
+        }
+
+        /// <summary>Whether the element the object keeps carries a signature.</summary>
+        public bool IsSigned
+        {
+            get { return _xml != null && XmlSignatureUtil.GetSignature(_xml) != null; }
         }
 
         /// <summary>The attribute that holds the ID the signature's reference names.</summary>
@@ -60,18 +85,35 @@
         public void Sign(AsymmetricAlgorithm key, X509Certificate2 cert)
         {
             XmlElement xml = GetXml();
+            StripSignature(xml);
             XmlSignatureUtil.Sign(xml, IdAttributeName, key, cert, InsertSignature);
             _xml = xml;
         }
 
-        /// <summary>Puts the signature made by Sign into the caller's copy of the same content.</summary>
+        /// <summary>
+        /// Puts the signature made by Sign into the caller's copy of the same content. Throws
+        /// InvalidOperationException, leaving the element alone, when the object carries no signature.
+        /// </summary>
         public void ExportSignature(XmlElement element)
         {
-            XmlElement old = XmlSignatureUtil.GetSignature(element);
-            if (old != null)
-                element.RemoveChild(old);
+            if (!IsSigned)
+                throw new InvalidOperationException("The object has not been signed.");
+            StripSignature(element);
             XmlElement signature = XmlSignatureUtil.GetSignature(_xml);
             InsertSignature(element, (XmlElement)element.OwnerDocument.ImportNode(signature, true));
+        }
+
+        /// <summary>
+        /// Removes the signature from the kept element, which stays what GetXml returns. Does nothing
+        /// when the object is not signed.
+        /// </summary>
+        public void RemoveSignature()
+        {
+            if (!IsSigned)
+                return;
+            XmlElement xml = GetXml();
+            StripSignature(xml);
+            _xml = xml;
         }
 
         /// <summary>Checks the signature against the certificate in its KeyInfo.</summary>
@@ -90,5 +132,12 @@
         {
             return _xml != null && XmlSignatureUtil.Validate(_xml, IdAttributeName, key);
         }
+
+        private static void StripSignature(XmlElement element)
+        {
+            XmlElement signature = XmlSignatureUtil.GetSignature(element);
+            if (signature != null)
+                element.RemoveChild(signature);
+        }
     }
 }
